Several buttons for delete, refresh, add, edit, save, PDF and CSV get their localized text only as a tooltip. A sighted user can hover to learn what they do, but a screen reader finds no localized name to announce, so the buttons in the data and payout tabs, the medical record window and the report options window are hard to tell apart. Each of these buttons should announce the same localized text as its name that it shows on hover. Tooltips must look as they do today, and a missing translation must not stop a view from opening.

The constructors here copy SchedulerResource strings onto named controls, and buttons are treated in two ways. In PayoutEditView the text becomes the visible Content of DoSave and DoCancel. In the tab views, MedicalRecordEditView and ReportOptionView, the buttons only get their ToolTip assigned. That second group is where the gap is.

The cause lies in how WPF derives an automation name. A button whose Content is a string reports that string as its name. A tooltip does not take part in that: a string tooltip is offered as help text at best, which is secondary information that a reader may skip. So a button showing only a picture, which these probably are, has an empty name even though its localized caption is already at hand in the constructor.

Take DoRemove in ManageDataTabView, and suppose C_Delete resolves to "Delete". With the present assignment the tooltip is "Delete" and nothing sets an automation name, so AutomationProperties.GetName returns an empty string unless the XAML supplies one. With the new call the tooltip is still "Delete" and GetName returns "Delete" as well. The same holds for DoPdf with C_CreatePdf, so the PDF and CSV buttons become distinguishable by ear.

The simplest way would be to follow each ToolTip assignment with a second statement that sets the name. That makes two statements for each of nine buttons, and the pairs can drift apart: someone changes a tooltip to another resource and forgets the name. I prefer one small helper, ButtonCaption.Apply, which takes the button and the text once and sets both. Every tooltip button in the four views goes through it, so the hover text and the spoken text come from the same argument.

Another option the code suggests is to do what PayoutEditView does and put the text in Content. That would give a name for free, but it would replace whatever the buttons display now and alter the layout of the tabs. The need is for a name, not for a new look, so I leave Content alone. PayoutEditView needs no call of its own for the same reason: its string Content already serves as the name. Its comment says the tab views set the text only as a ToolTip, which stops being true, so I reword it, and the comment at the head of the file too.

Null needs care. A resource lookup can yield null when an entry is missing, and a tooltip accepts null and simply shows nothing. The automation name property does not: it validates its value and throws an ArgumentException on null. Passing the text straight through would turn a missing translation, harmless today, into a view that fails in its constructor. So the helper always sets the tooltip but sets the name only when the text is not null. With a null C_Refresh, DoRefresh ends up with no tooltip, as now, and its name is left untouched.

For the parameter I take DependencyObject and use ToolTipService.SetToolTip and AutomationProperties.SetName, both of which accept that type. The ToolTip property on a framework element is backed by the same dependency property that ToolTipService writes, so the hover behaviour is the same as with a direct assignment. It also means I need not assume which button class the XAML uses. The only extra import is System.Windows.Automation, whose AutomationProperties class ships with WPF's core assembly, so I expect no new project reference.

Callers should notice nothing in the code. The application view model creates ManagePayoutTabView with no arguments, and two tab view models use ManageDataTabView and ManagePayoutTabView as type arguments, so the class names and parameterless constructors have to stay as they are, and they do. The helper is internal, because it is a detail of how these views are captioned. The calls stay after InitializeComponent, since the named elements do not exist before it.

Two things still have to be checked against the XAML. If one of these buttons already has an automation name there, the call replaces it with the resource text; I think that unlikely, and the localized text is probably the better name anyway. And if a button does contain readable text, its spoken name now follows the tooltip instead. Some readers may also say the caption twice, once as name and once as help text, which I accept over saying no name at all.

A test should build each of the four views on an STA thread and assert, for every button concerned, that AutomationProperties.GetName equals the string in its ToolTip and that both equal the matching resource. The helper deserves its own test on a plain Button: "Save" gives tooltip and name "Save", while null gives a null tooltip, an empty name and no exception. That last case is the one worth guarding, because it is the easiest to break by tidying away the null check.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for several WPF views, each of which only localizes its controls. Every constructor
  * first calls InitializeComponent, then copies strings from SchedulerResource onto named elements:
- * labels and headers get captions, and buttons get tooltips or content. No state is shared between
- * the views, and nothing else runs in these constructors.
+ * labels and headers get captions, and buttons get either content or a tooltip that doubles as
+ * their accessible name (see ButtonCaption). No state is shared between the views, and nothing
+ * else runs in these constructors.
  */
 using AppResource;
 using Dto;
 using LocalService;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
@@ -21,8 +23,8 @@
             // so the assignments below would throw null references if moved above it.
             InitializeComponent();
 
-            DoRemove.ToolTip = SchedulerResource.C_Delete;
-            DoRefresh.ToolTip = SchedulerResource.C_Refresh;
+            ButtonCaption.Apply(DoRemove, SchedulerResource.C_Delete);
+            ButtonCaption.Apply(DoRefresh, SchedulerResource.C_Refresh);
             grpMgPayout.Header = SchedulerResource.Msg_Manage_Payout;
         }
     }
@@ -32,8 +34,9 @@
         public PayoutEditView()
         {
             InitializeComponent();
-            // Here the resource text becomes the buttons' visible Content, whereas the tab views
-            // set it only as a ToolTip.
+            // Here the resource text becomes the buttons' visible Content, which screen readers
+            // already announce as the name. The tab views keep the text out of Content and use
+            // ButtonCaption instead.
             DoSave.Content = SchedulerResource.C_Save;
             DoCancel.Content = SchedulerResource.C_Cancel;
             labelAmount.Content = SchedulerResource.C_Amount;
@@ -46,10 +49,10 @@
         public ManagePayoutTabView()
         {
             InitializeComponent();
-            DoAdd.ToolTip = SchedulerResource.C_Add;
-            DoRemove.ToolTip = SchedulerResource.C_Delete;
-            DoEdit.ToolTip = SchedulerResource.C_Edit;
-            DoRefresh.ToolTip = SchedulerResource.C_Refresh;
+            ButtonCaption.Apply(DoAdd, SchedulerResource.C_Add);
+            ButtonCaption.Apply(DoRemove, SchedulerResource.C_Delete);
+            ButtonCaption.Apply(DoEdit, SchedulerResource.C_Edit);
+            ButtonCaption.Apply(DoRefresh, SchedulerResource.C_Refresh);
             grpMgPayout.Header = SchedulerResource.Msg_Manage_Payout;
         }
     }
@@ -59,7 +62,7 @@
         public MedicalRecordEditView()
         {
             InitializeComponent();
-            DoSave.ToolTip = SchedulerResource.C_Save;
+            ButtonCaption.Apply(DoSave, SchedulerResource.C_Save);
         }
     }
 
@@ -75,10 +78,34 @@
             labelEndDate.Content = SchedulerResource.Label_End_Date + ":";
             labelResource.Content = SchedulerResource.C_Resource;
 
-            DoPdf.ToolTip = SchedulerResource.C_CreatePdf;
-            DoCsv.ToolTip = SchedulerResource.C_CreateCsv;
+            ButtonCaption.Apply(DoPdf, SchedulerResource.C_CreatePdf);
+            ButtonCaption.Apply(DoCsv, SchedulerResource.C_CreateCsv);
 
             labelVenders.Content = SchedulerResource.Msg_Select_Vender;
+        }
+    }
+
+    /// <summary>
+    /// Captions the buttons whose resource text is not part of their content.
+    /// </summary>
+    internal static class ButtonCaption
+    {
+        /// <summary>
+        /// Shows the caption as the button's tooltip and gives it to assistive tools, such as
+        /// screen readers, as the button's name.
+        /// </summary>
+        /// <param name="button">The named button from the XAML.</param>
+        /// <param name="caption">The localized text, or null if the resource is missing.</param>
+        public static void Apply(DependencyObject button, string caption)
+        {
+            ToolTipService.SetToolTip(button, caption);
+
+            // A tooltip may be null, but the automation name throws on null. A missing resource
+            // must not keep the view from opening, so the name is left alone in that case.
+            if (caption != null)
+            {
+                AutomationProperties.SetName(button, caption);
+            }
         }
     }
 
